Saving a customer does far more work than the change being saved calls for. Each save checks the customer's role links one query at a time and always sends a delete, even when nobody touched the roles. It also serialises the custom data up to three times. Campaign and mailbox code saves customers routinely, so this cost recurs.

A save should only do the database and serialisation work it needs. Stored results must stay the same, except that saving a customer whose roles were never read or changed should leave the role links alone.

The cost of a save sits in two places: SaveRoles, and the custom data handling in UpdateAndSave. Both do work whose answer is either already known or obtainable once. Campaign code calls Save() on existing customers and the mailbox code calls AddRoleId followed by SaveRoles, so these are ordinary paths and not rare administrative ones.

SaveRoles walks the Roles list and, for every role, runs a SELECT for that one customer and role pair, inserting the link when the SELECT returns null. After the loop it always runs a DELETE for every link outside the collected ids. The number of statements therefore grows with the number of roles, and it never drops below one even when the table already matches the list.

Take a customer whose stored links are roles 2 and 5 and whose list is also 2 and 5. Today that is two SELECTs and a DELETE that matches nothing, three round trips to change nothing. With a single SELECT of the customer's roleId values, both roles are found in memory, no stored id is left over, and the method finishes after one round trip. If the list becomes 2 and 7 instead, today's sequence is two SELECTs, one INSERT and one DELETE; the new one is one SELECT, one INSERT for 7 and one DELETE naming 5.

The cheapest case is the list that was never read. The present loop goes through the Roles property, which probably loads the list on first use, so saving an untouched customer first fetches its roles and then checks them against the table they came from. Testing the roles field for null before anything else avoids all of it. AddRoleId and RemoveRoleId both go through the property, so a caller that changes roles always has a non-null list by the time SaveRoles runs.

That early return is the one difference a caller can notice. If the lazily loaded list comes from a cached query, as I believe it does, an untouched customer could today write an outdated set of links back over a newer one. Afterwards an untouched customer leaves the links as they stand. I consider that the right meaning of saving something nobody edited, but it deserves to be stated openly.

For the comparison I use a dictionary from role id to a flag saying whether the link is still wanted. Stored ids go in as false, and each role in the list sets its entry to true after an insert where the key was missing. Whatever is still false at the end is stale. A role that appears twice in the list is inserted only once, because the first pass puts its key in the dictionary; today the second SELECT finds the fresh row and gives the same outcome. An empty but loaded list leaves every stored id false, so all links are deleted, as they are now.

The delete changes shape from excluding wanted ids to naming stale ones. Against the same table contents the two remove the same rows. Naming the stale ids lets me skip the statement when there are none, and a link another process adds between the SELECT and the DELETE is not swept away. I considered keeping the NOT IN form behind a check, but then the stale set would be computed and not used. I also keep the inserts as separate statements with their existing false argument, since missing links are usually few and batching them would make the SQL harder to follow.

The second cost is in UpdateAndSave. For an existing customer it calls CustomDataHash on both copies, and each call serialises the table to XML and hashes the text. If anything differs, it serialises this.CustomData again to fill customXml for the history row. Suppose only EmailVerified was flipped: today that means two hashes and three serialisations, although the flag alone settles that a write is needed.

I produce customXml once, before the comparison, and use that same string for both the comparison and the insert. Every save already serialises this customer's data at least once, either for the hash or for a new customer's history row, so doing it up front never adds work. The stored copy is serialised only when no earlier field has settled the question, which is why the two flag checks move ahead of it. In the EmailVerified example the count falls to one serialisation and no hashes. When nothing has changed, two serialisations remain, because the stored side has to be looked at, but the hashing goes away.

Comparing the XML directly asks the same question the hashes answered, without the digest step. It also copes with a null string, which the existing null test in the insert suggests can occur. CustomDataHash is public, so it stays with the same result; only its comment has to change, along with the one on CustomData, because both say that saving goes through the hash. The comment above the comparison also claims the hash is always compared, and that stops being true.

Serialising earlier has one small effect on ordering. For a new customer the conversion now runs before the first INSERT into SkCRMCustomers, so if it throws, no row holding just the e-mail is left behind; the duplicate customer exception is still raised in its own branch. I could postpone the conversion until it is first needed, but that would take a second variable or a null test to protect against a failure that is better met before anything is written.

Tests should pin down the resulting links: saving with roles unread keeps them, adding one and removing another stores exactly the new set, and removing the last one clears them all. For custom data, changing one entry must still append a SkCRMCustomerData row, an unchanged save must append none, and flipping only BlockEmails must append one carrying the full custom XML. If the Sql class can be counted or substituted in tests, asserting that an unchanged role list costs a single SELECT would guard the gain itself.

@@ -24,8 +24,8 @@
 		public bool EmailVerified;
 		public bool BlockEmails;
 		/// <summary>
-		/// Compared through CustomDataHash when saving, so any change in its serialised XML counts
-		/// as a modification.
+		/// Compared by its serialised XML when saving, so any change in that XML counts as a
+		/// modification.
 		/// </summary>
 		public Hashtable CustomData = new Hashtable();
 		private string PasswordHash;
@@ -102,8 +102,9 @@
 		}
 
 		public string CustomDataHash() {
-			// Hashes the XML form of CustomData, so UpdateAndSave can detect a change by comparing
-			// two strings instead of comparing the tables entry by entry.
+			// Hashes the XML form of CustomData, so two states can be compared as short strings.
+			// UpdateAndSave compares the XML itself, because it needs that text for the history
+			// row anyway.
 			return Common.Md5Hash(Support.HashtableToXml(CustomData));
 		}
 
@@ -153,22 +154,38 @@
 		}
 
 		public void SaveRoles() {
+			// A list that was never read holds no change, so the stored links are left alone.
+			if (roles == null) return;
+
 			Sql sql = new Sql();
-			string idList = "";
-			// Inserts each customer–role link that is missing while it collects the ids; roles 2
-			// and 5 give idList "2,5".
-			for (int i = 0; i < Roles.Count; i++) {
-				if (idList != "") idList += ",";
-				idList = idList + Roles[i].Id;
-				if (sql.LoadQuery("SELECT id FROM SkCRMCustomerRoles WHERE customerId=" + Id + " AND roleId=" + Roles[i].Id) == null)
-					sql.ExecuteQuery("INSERT INTO SkCRMCustomerRoles (customerId, roleId) VALUES (" + Id + ", " + Roles[i].Id + ")", false);
-			}
-			// Runs after the inserts and removes every stored link that is not in the list. With
-			// an empty list the NOT IN clause is left out, so all of the customer's role links are
-			// deleted.
-			string deleteSql = "DELETE FROM SkCRMCustomerRoles WHERE customerId=" + Id;
-			if (idList != "") deleteSql = deleteSql + " AND NOT roleId IN (" + idList + ")";
-			sql.ExecuteQuery(deleteSql);
+			// One query fetches all stored links of the customer. The value tells whether the link
+			// is still wanted, and it stays false for links that are no longer in the list.
+			Dictionary<int, bool> links = new Dictionary<int, bool>();
+			DataTable dt = sql.LoadQuery("SELECT roleId FROM SkCRMCustomerRoles WHERE customerId=" + Id);
+			if (dt != null) {
+				for (int i = 0; i < dt.Rows.Count; i++)
+					links[(int)dt.Rows[i]["roleId"]] = false;
+			}
+
+			// Inserts only the missing links. Marking each role as wanted also keeps a role that
+			// is listed twice from being inserted twice.
+			for (int i = 0; i < roles.Count; i++) {
+				int roleId = roles[i].Id;
+				if (!links.ContainsKey(roleId))
+					sql.ExecuteQuery("INSERT INTO SkCRMCustomerRoles (customerId, roleId) VALUES (" + Id + ", " + roleId + ")", false);
+				links[roleId] = true;
+			}
+
+			// Collects the stored links that are not in the list; with an empty list that is all
+			// of them. Nothing is deleted when every stored link is still wanted.
+			string staleIds = "";
+			foreach (KeyValuePair<int, bool> link in links) {
+				if (link.Value) continue;
+				if (staleIds != "") staleIds += ",";
+				staleIds += link.Key;
+			}
+			if (staleIds != "")
+				sql.ExecuteQuery("DELETE FROM SkCRMCustomerRoles WHERE customerId=" + Id + " AND roleId IN (" + staleIds + ")");
 		}
 
 		public void UpdateAndSave(Customer c, int modifiedByUserId) {
@@ -220,11 +237,14 @@
 
 			Sql sql = new Sql();
 
+			// Serialised once, for both the comparison and the history row below.
+			string customXml = Support.HashtableToXml(this.CustomData);
+
 			Customer cUpdate = null;
 			bool sqlRequired = false;
 			// An existing customer is compared with the stored copy from Customers.Load. Null text
-			// fields here are skipped, while Zip, both flags and the custom-data hash are always
-			// compared.
+			// fields here are skipped, while Zip and both flags are always compared. The custom
+			// data comes last and is compared only when no other field has changed.
 			if (this.Id > 0) {
 				cUpdate = Customers.Load(Id);
 
@@ -276,15 +296,17 @@
 					if (cUpdate.Email != this.Email) sqlRequired = true;
 				}
 
-				if (this.CustomDataHash() != cUpdate.CustomDataHash()) {
-					sqlRequired = true;
-				}
-
 				if (this.EmailVerified != cUpdate.EmailVerified) {
 					sqlRequired = true;
 				}
 
 				if (this.BlockEmails != cUpdate.BlockEmails) {
+					sqlRequired = true;
+				}
+
+				// Serialising the stored table is the costly check, so it is skipped once a
+				// difference is known.
+				if (!sqlRequired && customXml != Support.HashtableToXml(cUpdate.CustomData)) {
 					sqlRequired = true;
 				}
 			}
@@ -307,7 +329,6 @@
 				// Each change appends a new SkCRMCustomerData row that records who made it. Its id
 				// then becomes the customer's dataId while the same values are copied onto
 				// SkCRMCustomers, and both statements write empty strings as NULL.
-				string customXml = Support.HashtableToXml(this.CustomData);
 				sql.ExecuteQuery("INSERT INTO SkCRMCustomerData (customerId, company, email, [name], surname, address1, address2, city, zip, country, phone1, phone2, fax, customXml, createdBy, blockEmails, emailVerified) VALUES (" + Id + ", " + ((this.Company != null && this.Company != "") ? "'" + Common.StringToSql(this.Company) + "'" : "NULL") + ", '" + Common.StringToSql(this.Email) + "', " + ((this.Name != null && this.Name != "") ? "'" + Common.StringToSql(this.Name) + "'" : "NULL") + ", " + ((this.Surname != null && this.Surname != "") ? "'" + Common.StringToSql(this.Surname) + "'" : "NULL") + ", " + ((this.Address1 != null && this.Address1 != "") ? "'" + Common.StringToSql(this.Address1) + "'" : "NULL") + ", " + ((this.Address2 != null && this.Address2 != "") ? "'" + Common.StringToSql(this.Address2) + "'" : "NULL") + ", " + ((this.City != null && this.City != "") ? "'" + Common.StringToSql(this.City) + "'" : "NULL") + ", " + Common.IntToSql(this.Zip) + ", " + ((this.Country != null && this.Country != "") ? "'" + Common.StringToSql(this.Country) + "'" : "NULL") + ", " + ((this.Phone1 != null && this.Phone1 != "") ? "'" + Common.StringToSql(this.Phone1) + "'" : "NULL") + ", " + ((this.Phone2 != null && this.Phone2 != "") ? "'" + Common.StringToSql(this.Phone2) + "'" : "NULL") + ", " + ((this.Fax != null && this.Fax != "") ? "'" + Common.StringToSql(this.Fax) + "'" : "NULL") + ", " + (customXml != null ? "'" + Common.StringToSql(customXml) + "'" : "NULL") + ", " + Common.IntToSql(modifiedByUserId) + ", " + Common.BitToSql(BlockEmails) + ", " + Common.BitToSql(EmailVerified) + ")");
 				int id = sql.LastId;
 				// The customer row is updated only when the data insert returned an id.
